Several tests in the communicator suite cannot fail for the reason their names and comments give. The text test says an explicit language beats the thread culture, but at that moment the culture is the invariant one, so nothing competes with the language. The key figure test never checks that the year was found. The SIE test imports two years but checks only one. The upload test never shows that a missing folder or a repeated upload is refused. A regression in any of these would pass unnoticed, so each test should check the behaviour it describes.

The suite documents its expectations in comments, and in a few places the asserts are weaker than the comments. A test whose assert cannot fail when the described behaviour breaks is a bug in the test. I want to close those gaps, one test at a time, without loosening any existing check.

The clearest case is the text test. It says "An explicit language wins over the thread culture", then calls SetLanguage("SE") and expects "Filen \u00e4r tom." for UploadDocumentPath_EmptyFile. The constructor has just set CurrentCulture to CultureInfo.InvariantCulture. So no culture is competing with the language at that point, and the assert only shows that SE gives Swedish. Suppose the lookup wrongly let a Norwegian culture win over the language. With the invariant culture the test would still pass. The fix is to set nb-NO before SetLanguage("SE"). The Swedish text must then come back even though the culture alone would pick the NO_-prefixed text.

Here is one input under both versions. Take the key UploadDocumentPath_EmptyFile with the culture nb-NO and the language SE. Today the test never runs that combination, because the culture is invariant when SE is set. After the change it runs it and expects "Filen \u00e4r tom.". If culture took precedence, the result would be the Norwegian or English text, and the assert would fail as it should.

The second half of that test has a related weakness. Under nb-NO it asserts that GetText("NoAgencyFound") equals GetText("NO_NoAgencyFound"). Both calls run under the same culture. The check shows the two keys agree, but not that the Norwegian text differs from what another culture gets. I keep that assert and save the Norwegian result. After switching to en-US, I assert that GetText("NoAgencyFound") no longer equals it. That pins the comment's claim that any other culture gets English. The existing check of the missing-file message under en-US stays as it is.

I considered a different fix: a separate test with a fresh communicator for the nb-NO and SE combination. But the existing test is already named for the full order: language, then culture, then English. Splitting it would leave the name over-promising again. Reordering the culture change keeps everything in one place. Dispose restores the original culture, so setting nb-NO earlier leaks nothing.

The SIE import test is named for "Years", plural. The imported file has "#RAR 0 20240101 20241231" and "#RAR -1 20230101 20231231". Only 2024 is looked up, plus 2022 as the negative case. If the previous-year row were dropped on import, nothing would notice. I look up 2023 as well, with exact dates, and assert a nonempty id. I also assert that the two ids differ. Otherwise an importer that merged the rows into one year could answer both lookups with the same id. The 2024 lookup keeps its time of day on the start, 12:00, because the comment describes that tolerance. The 2022 lookup still expects empty text.

The key figure test fetches yearId for 2024 and passes it straight to SetKeyFigureData. The test is called "KeptForAKnownYearOnly". If GetFiscalYearId returned empty text, the first call would be about an unknown year. Whatever happened then, the test would be checking something other than its name. I assert that yearId is neither null nor empty before using it. I use string.IsNullOrEmpty because the SIE test only compares with "", and a null would slip past NotEqual("", ...). The throwing case for "no-year" stays unchanged.

The upload test's comment says "Folders must exist before a file goes into them, so a/b is created first". The test never uploads into a missing folder, so the rule is stated but unchecked. Before CreateDocumentDirectories creates a/b, I upload /a/b/c.txt and assert the reply is not empty. I cannot be sure which text the service returns here; PathNotFound is likely but not certain. So I only require a message rather than silence. The later upload of the same path is unaffected: once the folder exists, it must still return "". That also shows the refused attempt left no file behind.

The same test states that overwrite true replaces the content. It never checks that overwrite false refuses an existing file in a subfolder; only report.txt at the top level covers that. Between the first c.txt upload and the overwrite, I add an upload of the same path with overwrite false and assert a nonempty reply. I avoid string.Format with UploadDocumentStream_FileExists here. The report.txt case does not show whether the placeholder receives the bare name or the path within folders, and guessing would make the test brittle for the wrong reason.

The comment test says the upload fills in Id on the object, so the second upload carries that Id and replaces the comment. Today it only checks that the second upload returns "". Suppose the service created a second comment and wrote a fresh Id back into the object. The test would still pass, though nothing was replaced. I capture the Id after the first upload and assert it is unchanged after the second. That is the observable sign of replacement available to this test.

The token parser comment says "Any length other than 72 gives null", and only 73 is tried. A parser that checked length at most 72 would pass. I add a 71-character string, one short, and a 36-character string, which is exactly a bare token with no secret. 71 catches an off-by-one in the other direction. 36 catches a parser that accepts a token with a missing secret. The 72-character split into Token and TokenSecret stays as the positive case.

Nothing outside the test class changes, and the communicator, parser and import classes are called only as they already are. Every existing assert keeps its value. The new asserts only add conditions a correct service already meets, if the file's comments describe it correctly. I update the comments where they sat above lines that now do more, so they stay true: the text test's opening comment now says why the culture is set first, and the SIE comment mentions the previous year. Tests that already check what they describe, such as presets, folders and login URLs, I leave alone.

@@ -138,16 +138,20 @@
         [Fact]
         public void GetTextChoosesLanguageThenCultureThenEnglish()
         {
-            // An explicit language wins over the thread culture.
+            // An explicit language wins over the thread culture. The culture is set to Norwegian
+            // first, so the language has a culture to win over; under the invariant culture from
+            // the constructor the check would pass even if the culture took precedence.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
             communicator.SetLanguage("SE");
             Assert.Equal("Filen \u00e4r tom.", CommunicatorClass.GetText("UploadDocumentPath_EmptyFile"));
             communicator.SetLanguage("");
             // With no language set, a Norwegian culture picks the NO_-prefixed text of a key.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
-            Assert.Equal(CommunicatorClass.GetText("NO_NoAgencyFound"), CommunicatorClass.GetText("NoAgencyFound"));
+            var norwegian = CommunicatorClass.GetText("NoAgencyFound");
+            Assert.Equal(CommunicatorClass.GetText("NO_NoAgencyFound"), norwegian);
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // Any other culture, here en-US, gets English, and a missing local file comes back as
-            // a message rather than an exception.
+            // Any other culture, here en-US, gets English rather than the Norwegian text, and a
+            // missing local file comes back as a message rather than an exception.
+            Assert.NotEqual(norwegian, CommunicatorClass.GetText("NoAgencyFound"));
             Assert.Equal("The file was not found.", communicator.UploadDocumentPath("", orgNr, "/a.txt", Path.Combine(dir, "none.txt"), false));
         }
 
@@ -161,8 +165,13 @@
             Assert.Equal(orgNr, agency[0].BusinessIdentityCode);
             Assert.Equal("Bj\u00f8rn \u00d8stby AB", agency[0].Name);
             // A year whose dates match gives a nonempty id, even with a time of day on the start,
-            // while a year not in the file gives empty text.
-            Assert.NotEqual("", communicator.GetFiscalYearId(agencyId, orgNr, new DateTime(2024, 1, 1, 12, 0, 0), new DateTime(2024, 12, 31)));
+            // while a year not in the file gives empty text. The previous year from the #RAR -1
+            // row is imported too, under an id of its own.
+            var currentYear = communicator.GetFiscalYearId(agencyId, orgNr, new DateTime(2024, 1, 1, 12, 0, 0), new DateTime(2024, 12, 31));
+            Assert.NotEqual("", currentYear);
+            var previousYear = communicator.GetFiscalYearId(agencyId, orgNr, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            Assert.NotEqual("", previousYear);
+            Assert.NotEqual(currentYear, previousYear);
             Assert.Equal("", communicator.GetFiscalYearId(agencyId, orgNr, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));
         }
 
@@ -230,6 +239,8 @@
         {
             ImportCompany();
             var yearId = communicator.GetFiscalYearId("", orgNr, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            // The year must be found, or the first call below would not be about a known year.
+            Assert.False(string.IsNullOrEmpty(yearId));
             var data = new object[] { new KeyFigureDataClass { Id = "netSales", Start = new DateTime(2024, 1, 1), End = new DateTime(2024, 1, 31), Value = 1250.5m } };
             Assert.True(communicator.SetKeyFigureData("", orgNr, yearId, data));
             // An unknown year id makes the call throw rather than return false.
@@ -246,9 +257,13 @@
             // The leading slash is optional: report.txt names the same file, so without overwrite
             // it is refused with the file name in the message.
             Assert.Equal(string.Format(CommunicatorClass.GetText("UploadDocumentStream_FileExists"), "report.txt"), communicator.UploadDocumentPath("", orgNr, "report.txt", file, false));
-            // Folders must exist before a file goes into them, so a/b is created first.
+            // Folders must exist before a file goes into them: an upload into a/b before it exists
+            // gets a message, so a/b is created first.
+            Assert.NotEqual("", communicator.UploadDocumentStream("", orgNr, "/a/b/c.txt", new byte[] { 1 }, false));
             Assert.Equal("", communicator.CreateDocumentDirectories("", orgNr, "a/b/"));
             Assert.Equal("", communicator.UploadDocumentStream("", orgNr, "/a/b/c.txt", new byte[] { 1 }, false));
+            // Without overwrite the file in the folder is refused like report.txt above.
+            Assert.NotEqual("", communicator.UploadDocumentStream("", orgNr, "/a/b/c.txt", new byte[] { 2 }, false));
             // The same path with overwrite true replaces the content.
             Assert.Equal("", communicator.UploadDocumentStream("", orgNr, "/a/b/c.txt", new byte[] { 2 }, true));
             File.WriteAllText(file, "");
@@ -303,7 +318,10 @@
             Assert.Equal("", communicator.UploadKeyFigureComments("", orgNr, new object[] { comment }));
             Assert.False(string.IsNullOrEmpty(comment.Id));
             Assert.Equal("KeyFigureComment", comment.Type);
+            var firstId = comment.Id;
             Assert.Equal("", communicator.UploadKeyFigureComments("", orgNr, new object[] { comment }));
+            // A replaced comment keeps its Id; a new Id would mean a second comment was created.
+            Assert.Equal(firstId, comment.Id);
         }
 
         [Fact]
@@ -326,8 +344,11 @@
             var token = TokenParser.ParseStorageString(new string('a', 36) + new string('b', 36));
             Assert.Equal(new string('a', 36), token.Token);
             Assert.Equal(new string('b', 36), token.TokenSecret);
-            // Any length other than 72 gives null.
+            // Any length other than 72 gives null: one too many, one too few, or a token without
+            // its secret.
             Assert.Null(TokenParser.ParseStorageString(new string('a', 73)));
+            Assert.Null(TokenParser.ParseStorageString(new string('a', 71)));
+            Assert.Null(TokenParser.ParseStorageString(new string('a', 36)));
         }
 
         [Fact]
